With the voice detector on, every frame it rejects is thrown away for good, so the quiet start of a word, just before the level is high enough, never reaches the listener and speech sounds clipped at the front. Let callers ask, through `SetVADPreRoll(int frames)`, for that many of the most recent rejected frames to be sent, in order, ahead of the next accepted one. The default is zero, which sends exactly what is sent today. Audio held from an earlier capture, or from before the detector was switched off, must never be sent.

In `Update`, both read loops treat a frame the same way once `ReadData` succeeds. If `VoiceActivityDetectorProp` is set, the frame goes to `VAD`, and only a true answer leads to `DoProcessed`. There is no else on that inner check, so a rejected frame simply disappears. With the property off, every frame goes to `DoProcessed`.

That is the cause of clipped word starts. A level detector can only say yes once the sound is already loud enough, while a soft consonant or a breath before a vowel lies in the frames just before. By the time the answer turns true, those frames are gone and nothing in either loop can bring them back. The loss is at the front of every stretch of speech, where it hurts intelligibility most.

The existing knob, `SetVADLatitude`, does not help here. It stores `m_detectCountMax`, which sits next to `m_detectCount` and `m_isVoiceDetected`, and probably governs how long detection lingers after speech ends. Lengthening the tail does nothing for the beginning. Lowering `TalkingThreshold` would catch more of the onset, but presumably also lets background noise through all the time, which defeats the point of having the gate.

So I want the gate to remember a few rejected frames and release them when it opens. The capacity is a number of frames, the unit in which the loops already hand audio to the detector, and it is set through `SetVADPreRoll`, in the same style as the latitude setter. Negative values are treated as zero. Zero is also the default of the new integer field, so a component that never calls the setter keeps today's behaviour.

An example with a capacity of 2: five frames arrive and the detector answers false, false, false, true, true. Under the present lines frames 4 and 5 reach `DoProcessed` and the first three are lost. Under the new lines frame 1 is pushed out when frame 3 arrives, and frame 4 releases the two that are held, so the order is 2, 3, 4, 5. With a capacity of 0 the result is 4, 5, exactly as now.

A second example covers a pause inside speech. With a capacity of 3 and the answers true, false, false, true, the present lines send frames 1 and 4. The new lines send 1, 2, 3 and 4, which closes the gap entirely. Nothing is sent twice, because a frame is held only when the detector rejects it, and releasing a held frame takes it out of the queue.

The held frames have to be copies. Each `value` comes from `m_RingBuf.WriteStart()`, and a ring buffer by its nature hands the same arrays out again later. Keeping references would work for a tiny capacity and then quietly send newer audio in place of older once the ring comes round. A private copy removes any link between the capacity a caller picks and the size of that ring.

Rereading the older samples from the clip is the other route that suggests itself, since the cursor could be moved back by a few frames. I prefer not to. It would need wrap handling backwards as well as forwards, and `m_oldOffsetPos` would stop being a simple read cursor. It would also run frames through `VAD` a second time and disturb its counters. A small queue leaves all the cursor arithmetic alone.

Copying costs an allocation, so I reuse storage while the gate stays closed. Once the queue is full, the oldest array is dequeued, overwritten with the new frame and put back at the end. A long silence therefore allocates at most the configured number of arrays. After a release the arrays are let go and the next silence allocates again, which is modest for the handful of frames anyone would sensibly ask for.

Reusing an array is safe only if every held frame has the same length, and sending held audio is right only if it belongs to the current format. Both hold within one capture, but a restart can bring another device, rate or channel count. So the queue is emptied in `StartCapture`, beside the resetting of the capture flags, and in `StopCapture` too. The second also covers a callback that stops capture in the middle of a release: the queue is then empty and the release loop ends.

Switching `VoiceActivityDetectorProp` off while frames are held needs care as well. From then on everything is sent directly, so the held frames are older than audio that has already gone out. If the detector came back on later, releasing them would put old sound after new. The direct path therefore empties the queue before it sends. On an empty queue that is practically free.

The two loops carry identical gating code apart from the variable name, and the rule is now too long to keep twice. I move it into one private method that both call after a successful read. The detector still sees each frame once and in the same order, and the cursor still advances right after the frame is handled, so neither branch changes in how it reads the clip.

Every released frame goes through `DoProcessed` like any other, which means the encoding handlers can probably still veto it and sequence numbers are probably assigned at the moment of sending, so order is preserved. The loops ignore the return value of `DoProcessed` today, and I keep that. One consequence is worth knowing: with a capacity of N, the first accepted frame after a long silence produces N + 1 calls in a row. Whether the receiving side absorbs such a burst smoothly still has to be checked, and it is a good reason to leave the default at zero.

The tests should pin down the order for the two sequences above, and that a capacity of zero sends only accepted frames. They should also fill the queue, restart capture, and confirm that only new audio comes out. Two more cases matter: lowering the capacity while frames are held must drop the oldest ones first, and turning the detector off and on again must release nothing from before. The voice base component sets the latitude but no pre-roll, so it keeps its present behaviour until someone chooses to expose the setting there.

@@ -72,6 +72,16 @@
         private int m_detectCount;
         private bool m_isVoiceDetected;
         /// <summary>
+        /// Number of rejected frames kept for sending ahead of the next accepted one; 0, the
+        /// default, keeps none.
+        /// </summary>
+        private int m_preRollMax;
+        /// <summary>
+        /// Copies of the latest frames the voice detector rejected, oldest first. Never holds more
+        /// than m_preRollMax entries, all from the current capture.
+        /// </summary>
+        private readonly Queue<float[]> m_preRollFrames = new Queue<float[]>();
+        /// <summary>
         /// The begin and pre-encode handlers can veto a frame by returning false, and a true result
         /// from onMicrophoneError makes Update stop capture after a failed read.
         /// </summary>
@@ -284,6 +294,8 @@
             this.Complexity = this.OpusCodecProp.Complexity;
             this.m_bIsCapture = false;
             this.m_bStopCapture = false;
+            // Frames held from an earlier capture may have another rate, channel count or length.
+            this.m_preRollFrames.Clear();
             int num = (int)this.OpusCodecProp.BandWidth;
             Microphone.GetDeviceCaps(NormerelMicrophone.m_deviceName, out this.m_minFreq, out this.m_maxFreq);
             // Both bounds being 0 means the device accepts any rate, so clamping is skipped; for
@@ -395,6 +407,8 @@
             this.m_encoder = null;
             this.m_bIsCapture = false;
             this.m_bStopCapture = true;
+            // Also ends a pre-roll release in progress when a callback stops the capture.
+            this.m_preRollFrames.Clear();
             Debug.Log(PrivateClass.GetString7());
         }
         /// <summary>
@@ -545,17 +559,7 @@
                     float[] value = this.m_RingBuf.WriteStart();
                     if (this.m_audioClip.ReadData(value, this.m_oldOffsetPos))
                     {
-                        if (this.VoiceActivityDetectorProp)
-                        {
-                            if (this.VAD(value))
-                            {
-                                this.DoProcessed(value);
-                            }
-                        }
-                        else
-                        {
-                            this.DoProcessed(value);
-                        }
+                        this.DispatchFrame(value);
                     }
                     else
                     {
@@ -591,17 +595,7 @@
                             num3 -= samples;
                         }
                         int num4 = position - num3;
-                        if (this.VoiceActivityDetectorProp)
-                        {
-                            if (this.VAD(value2))
-                            {
-                                this.DoProcessed(value2);
-                            }
-                        }
-                        else
-                        {
-                            this.DoProcessed(value2);
-                        }
+                        this.DispatchFrame(value2);
                         this.m_oldOffsetPos = num3;
                         num2 = num4;
                     }
@@ -666,6 +660,66 @@
         {
             this.m_detectCountMax = latitude;
         }
+        /// <summary>
+        /// Sets how many of the latest frames rejected by VAD are sent ahead of the next accepted
+        /// one, so that the quiet start of a word is not cut off. 0 or less turns this off;
+        /// lowering the number drops the oldest held frames.
+        /// </summary>
+        public void SetVADPreRoll(int frames)
+        {
+            this.m_preRollMax = Mathf.Max(0, frames);
+            while (this.m_preRollFrames.Count > this.m_preRollMax)
+            {
+                this.m_preRollFrames.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Handles one frame read from the clip: sends it directly when the voice detector is off,
+        /// holds it back when the detector rejects it, and otherwise sends the held frames followed
+        /// by this one.
+        /// </summary>
+        private void DispatchFrame(float[] voice)
+        {
+            if (!this.VoiceActivityDetectorProp)
+            {
+                // Held frames are older than the ones sent from here on and must not follow them.
+                this.m_preRollFrames.Clear();
+                this.DoProcessed(voice);
+                return;
+            }
+            if (!this.VAD(voice))
+            {
+                this.HoldPreRollFrame(voice);
+                return;
+            }
+            while (this.m_preRollFrames.Count > 0)
+            {
+                this.DoProcessed(this.m_preRollFrames.Dequeue());
+            }
+            this.DoProcessed(voice);
+        }
+        /// <summary>
+        /// Stores a copy of the frame, because the array belongs to the ring buffer and is written
+        /// again later. When the queue is full, the oldest array is overwritten and reused.
+        /// </summary>
+        private void HoldPreRollFrame(float[] voice)
+        {
+            if (this.m_preRollMax == 0)
+            {
+                return;
+            }
+            float[] slot;
+            if (this.m_preRollFrames.Count < this.m_preRollMax)
+            {
+                slot = new float[voice.Length];
+            }
+            else
+            {
+                slot = this.m_preRollFrames.Dequeue();
+            }
+            voice.CopyTo(slot, 0);
+            this.m_preRollFrames.Enqueue(slot);
+        }
         public AudioClip GetAudioClip()
         {
             if (this.m_audioClip == null)
